A stream accumulation only exposes its current time and its running mass, mole, volume and enthalpy totals. Anyone who wants to know what passed during an interval has to copy those values by hand, subtract them later and guard the division by time, and every caller can get that wrong in its own way. Let a caller remember the five scalars at one moment and later ask for the elapsed time, the change in each total and its average rate. This must also work through a separately obtained wrapper of the same record. A missing value, or a time that has not advanced, should give no rate. Existing members stay as they are; per-component figures are out of scope.

The class wraps one record with five nullable double scalars: CurrentTime, MassTotal, MoleTotal, VolTotal and EnthalpyTotal. Each is reached through Record under its own GUID key. The class offers nothing that relates one of these numbers to another, although a total and the time it stands at only become a flow once two moments are compared.

The names suggest that the totals are probably running sums up to CurrentTime. Dividing a total by the time is tempting, but it only gives the average since time zero, and only if accumulation began there. For any later interval the caller needs the values at the start of it, and at present the caller must store those itself, one nullable double at a time.

Take a record where CurrentTime is 10 and MassTotal is 200 at the start of an interval, and 14 and 260 at the end. With the present members a caller can read 260 and 14, and a careless division gives about 18.57. The flow over the interval is 60 over 4, which is 15. With the new members, ElapsedSince returns 4, MassSince returns 60 and AverageMassFlow returns 15.

The main design question is where the starting values live. Keeping a mark inside the AcsStreamAccu object would be shorter to call, but it would be a trap. The Accumulation property on the substream class builds a new AcsStreamAccu around the referenced record each time it is read, so a mark set through one access would be gone on the next. I therefore hand the starting values to the caller as a separate value and pass them back in when asking for a difference.

Storing the mark in the record itself would survive as well, but it would need new keys, and the record's layout is not something this class can extend on its own. Nothing I add calls SetScalarValue, so taking a reading or asking for an average leaves the stored data alone.

The value is a nested struct, Reading, with five readonly nullable fields named like the properties they are copied from. A struct suits it because it is a small, fixed set of numbers, and because a default Reading is simply one where every value is missing. Such a reading gives null answers by the ordinary rules, with no special case. The constructor is internal, so within this assembly TakeReading is the intended way to get a filled one.

For the amounts I rely on lifted subtraction. MassTotal minus start.MassTotal is null as soon as either side is null, which is the right answer: if a total was never set, its change is unknown, not zero. The setters already let null through to the record, so missing values are a normal state here and must not turn into a number silently. MoleSince, VolSince and EnthalpySince work the same way on their own totals.

The rates need more care, because dividing doubles by zero does not throw. If a caller asks again while CurrentTime is still 10 and MassTotal still 200, a hand-written calculation gives zero over zero, which is NaN; if the mass had moved to 205 it would give infinity. Either would travel on into reports or further sums. PerElapsed returns null in both cases, while MassSince still reports 0 or 5, because a change in the amount is meaningful even when no time has passed.

The condition is written as not greater than zero rather than as less than or equal to zero, and that matters. A lifted comparison with null is false, and so is a comparison with NaN, so the negated form catches a missing time, a NaN time, a zero interval and a time that has gone backwards in one test. Written the other way round, a NaN time would slip past the check. I put a short comment there, since the negation looks like something to tidy up.

ElapsedSince itself returns the plain difference, including a negative one. If CurrentTime has been set back since the reading, a caller can see that from the sign, which is more useful than hiding it. Only the rates refuse to answer. I do not refuse a negative change in a total either: with time moving forward, a falling mass or enthalpy total gives a negative average, and that may well be a real reverse flow or heat loss.

The units follow from the operands. I know of nothing here that fixes the unit of CurrentTime, so I do not convert anything or promise hours or seconds. The comments say that a rate is per unit of CurrentTime, and whoever knows the unit system of the record can scale it from there.

The five values of a reading are fetched one after another, as are the total and the time behind each average. If something else advances the record in between, the numbers can come from slightly different moments. I see no call here that would fetch them together, so I leave that to the caller, who should take readings while the record is at rest. LocCleanUp sends a command whose effect on the totals I would still have to check. A Reading is a copy, so it keeps its old numbers across that call, and the comment there now says to take a fresh one if the totals are altered.

I leave MassComponent and MoleComponent out. Copying them would mean walking per-component arrays and deciding what to do when a component appears or disappears between two moments, which is a question of its own. The header comment therefore says that a reading covers the scalars only, so nobody expects a composition from it. All the new members are additions, and the existing properties keep their bodies, so code that reads or sets the totals today carries on unchanged.

A test should use a record stub that returns settable values per key. It should pin down the 10 to 14 example with its 4, 60 and 15, and the same figures when the second question goes through another wrapper of the same record. It should check that an unchanged time gives a null rate but a real change in amount, that a time set back gives a negative elapsed value and a null rate, and that a total missing at either end gives null for both. It should also give all four totals different numbers, since a total paired with the wrong field is the likeliest slip in four methods that look so alike.

@@ -4,6 +4,9 @@
  * InitializeArrays builds both arrays with their GUIDs and this object as container. Each
  * constructor runs InitializeArrays last, so the arrays exist on every instance however it was
  * made. LocCleanUp sends a single command to the record with no arguments.
+ * TakeReading copies the five scalars into a Reading. Given such a Reading as the start of an
+ * interval, the Since and Average methods return the change of each total and its rate over that
+ * interval. The per-component arrays are not part of a Reading.
  */
 using System;
 using BelneLia.Adb;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// AcsStreamAccu()
+    /// Totals of a stream with the time they stand at, and their averages since an earlier Reading.
     /// </summary>
     public class AcsStreamAccu : AcsBase
     {
@@ -31,6 +35,26 @@
         protected static string MassComponentGuid = "398da575-c93e-444d-9c73-c1011bdde80b";
         protected static string MoleComponentGuid = "86979baa-79fc-4b35-971d-485e738d2346";
         /// <summary>
+        /// Copy of the five scalars at one moment. It is independent of the object it was taken
+        /// from, so it can be used with any AcsStreamAccu that wraps the same record.
+        /// </summary>
+        public struct Reading
+        {
+            public readonly double? CurrentTime;
+            public readonly double? MassTotal;
+            public readonly double? MoleTotal;
+            public readonly double? VolTotal;
+            public readonly double? EnthalpyTotal;
+            internal Reading(AcsStreamAccu accu)
+            {
+                CurrentTime = accu.CurrentTime;
+                MassTotal = accu.MassTotal;
+                MoleTotal = accu.MoleTotal;
+                VolTotal = accu.VolTotal;
+                EnthalpyTotal = accu.EnthalpyTotal;
+            }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public AcsStreamAccu() {
@@ -96,6 +120,13 @@
             };
         }
         /// <summary>
+        /// Reads the five scalars one after another and returns them as the start of an interval.
+        /// </summary>
+        public Reading TakeReading()
+        {
+            return new Reading(this);
+        }
+        /// <summary>
         /// CurrentTime
         /// </summary>
         public double? CurrentTime
@@ -116,6 +147,29 @@
             }
         }
         /// <summary>
+        /// Change in CurrentTime since the start reading; negative when the time was set back, null
+        /// when either time is missing.
+        /// </summary>
+        /// <param name="start"></param>
+        public double? ElapsedSince(Reading start)
+        {
+            return CurrentTime - start.CurrentTime;
+        }
+        /// <summary>
+        /// Divides a change by the time elapsed since the start reading; null when the change is
+        /// missing or the time has not advanced.
+        /// </summary>
+        private double? PerElapsed(double? change, Reading start)
+        {
+            double? elapsed = ElapsedSince(start);
+            // Negated on purpose: a missing or NaN time compares false and gives null as well.
+            if (!(elapsed > 0))
+            {
+                return null;
+            }
+            return change / elapsed;
+        }
+        /// <summary>
         /// MassTotal
         /// </summary>
         public double? MassTotal
@@ -133,6 +187,22 @@
             }
         }
         /// <summary>
+        /// Change in MassTotal since the start reading; null when either total is missing.
+        /// </summary>
+        /// <param name="start"></param>
+        public double? MassSince(Reading start)
+        {
+            return MassTotal - start.MassTotal;
+        }
+        /// <summary>
+        /// MassSince per unit of CurrentTime; null when the time has not advanced.
+        /// </summary>
+        /// <param name="start"></param>
+        public double? AverageMassFlow(Reading start)
+        {
+            return PerElapsed(MassSince(start), start);
+        }
+        /// <summary>
         /// MoleTotal
         /// </summary>
         public double? MoleTotal
@@ -148,6 +218,22 @@
             {
                 Record.SetScalarValue(MoleTotalGuid, value);
             }
+        }
+        /// <summary>
+        /// Change in MoleTotal since the start reading; null when either total is missing.
+        /// </summary>
+        /// <param name="start"></param>
+        public double? MoleSince(Reading start)
+        {
+            return MoleTotal - start.MoleTotal;
+        }
+        /// <summary>
+        /// MoleSince per unit of CurrentTime; null when the time has not advanced.
+        /// </summary>
+        /// <param name="start"></param>
+        public double? AverageMoleFlow(Reading start)
+        {
+            return PerElapsed(MoleSince(start), start);
         }
         /// <summary>
         /// VolTotal
@@ -169,6 +255,22 @@
             }
         }
         /// <summary>
+        /// Change in VolTotal since the start reading; null when either total is missing.
+        /// </summary>
+        /// <param name="start"></param>
+        public double? VolSince(Reading start)
+        {
+            return VolTotal - start.VolTotal;
+        }
+        /// <summary>
+        /// VolSince per unit of CurrentTime; null when the time has not advanced.
+        /// </summary>
+        /// <param name="start"></param>
+        public double? AverageVolFlow(Reading start)
+        {
+            return PerElapsed(VolSince(start), start);
+        }
+        /// <summary>
         /// EnthalpyTotal
         /// </summary>
         public double? EnthalpyTotal
@@ -186,12 +288,29 @@
             }
         }
         /// <summary>
+        /// Change in EnthalpyTotal since the start reading; null when either total is missing.
+        /// </summary>
+        /// <param name="start"></param>
+        public double? EnthalpySince(Reading start)
+        {
+            return EnthalpyTotal - start.EnthalpyTotal;
+        }
+        /// <summary>
+        /// EnthalpySince per unit of CurrentTime; null when the time has not advanced.
+        /// </summary>
+        /// <param name="start"></param>
+        public double? AverageEnthalpyFlow(Reading start)
+        {
+            return PerElapsed(EnthalpySince(start), start);
+        }
+        /// <summary>
         /// LocCleanUp
         /// </summary>
         public void LocCleanUp()
         {
             // Executes a fixed command GUID with a null argument list and ignores any result; the
-            // arrays held by this object are not reset here.
+            // arrays held by this object are not reset here. A Reading taken earlier keeps its
+            // values, so take a new one if the command alters the totals.
             Record.Execute("773c00c7-db15-4c0d-9e2d-11ebb103db19", null);
         }
     }
